Every handled request gets a random identifier, and a subclass has no way to choose it. Let subclasses optionally supply their own non-empty name at construction, so a request can be matched to something already known. Requests that supply none must keep getting a fresh unique name.

The constructor assigns Name from Guid.NewGuid().ToString(), and the property has a private setter, so a derived class can neither pass a name in nor correct it afterwards. That default suits requests that only have to differ from one another. It does not suit a request that stands for something already identified elsewhere: the subclass would have to keep a second identifier beside Name and map between the two.

I prefer a second protected constructor that takes the name as a fourth argument, with the present three-argument one chaining to it. Opening the setter to subclasses would be shorter, but it would let the identifier change during the life of a request, and anything that has already stored the name would lose track of it. An optional parameter on the present constructor would alter its compiled signature and need null as a marker for "generate one". Several request classes across the program derive from this base, so the three-argument form should stay exactly as it is for them.

Today, constructing two requests from the same operation, comms request and call context gives two different GUID strings, and that remains true because the GUID is generated on each call through the chain. With the new form, passing "read-config" gives a Name of exactly "read-config"; at present that value cannot be supplied at all. Name is never null or empty today, and I want to keep that, so null or "" in the new form throws an ArgumentException. Uniqueness of a supplied name becomes the subclass's responsibility, which the parameter's documentation should say.

The comment about fresh GUIDs belongs with the three-argument constructor only, and the description of Name has to mention both sources. A test with a small derived class should pin down that two default requests differ by name, that a supplied name comes back unchanged, that the operation, request and call context are still set through both constructors, and that null and empty names are rejected.

@@ -15,7 +15,7 @@
     /// Gets the request identifier.
     /// </summary>
     /// <value>
-    /// The request identifier.
+    /// The request identifier: the name supplied by the subclass, or else a fresh GUID string.
     /// </value>
     public string Name { get; private set; }
 
@@ -50,10 +50,27 @@
     /// <param name="commsRequest">The comms request.</param>
     /// <param name="callHandleContext">The call handle context.</param>
     protected HandledRequest(RequestOperation requestOperation, RequestBase commsRequest, CallHandleContext callHandleContext)
-    {
         // Each instance gets a fresh GUID string as its name, so two requests built from the same
         // arguments still differ by name.
-        this.Name = Guid.NewGuid().ToString();
+        : this(requestOperation, commsRequest, callHandleContext, Guid.NewGuid().ToString())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HandledRequest"/> class with a given name.
+    /// </summary>
+    /// <param name="requestOperation">The request operation.</param>
+    /// <param name="commsRequest">The comms request.</param>
+    /// <param name="callHandleContext">The call handle context.</param>
+    /// <param name="name">The request identifier. Must not be empty; the subclass ensures it is unique.</param>
+    protected HandledRequest(RequestOperation requestOperation, RequestBase commsRequest, CallHandleContext callHandleContext, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The request name must not be null or empty.", nameof(name));
+        }
+
+        this.Name = name;
         this.Operation = requestOperation;
         this.Request = commsRequest;
         this.CallContext = callHandleContext;
